The test base class changes several pieces of global state when a test starts: the host's reset and log output, the save folder, and HttpClient's default proxy. It undoes them in a separate Dispose method, by hand. Each setup step and its teardown live far apart. The proxy is even captured in a field initialiser, away from the lines that replace it. Adding or moving one piece of state means keeping two lists in step by eye. Setup and teardown should be written together, step by step, so they cannot drift. Teardown order and what each test sees must stay exactly as today.

Today the constructor does its work in a fixed order. It calls `LaunchStatics`, points `UNITY_PERSISTENT_DATA_PATH` at `Saves`, resets the host and routes `Host.Output` into `Log`, and registers the scenes. Then it opens a `TcpListener` on loopback port 0, reads the port it got, sets `HttpClient.DefaultProxy` to a `WebProxy` on that port, and stops the listener. `Dispose` mirrors part of that. It puts back the proxy from the `proxy` field, calls `Host.Reset()` again with `Host.Output = Console.WriteLine`, and deletes `Saves` if it exists. The `proxy` field is filled by its initialiser before the constructor body runs, so the saved value and the line that overwrites it sit in different members.

The weakness is one of structure. Every global the fixture puts back appears twice: once where it is changed and once where it is restored. The two places are kept in agreement only by reading both. `Host.Reset()` is written in both members. The proxy handling is spread across a field, four constructor lines and a `Dispose` line. If someone later adds a step to the constructor, nothing near that line reminds them that `Dispose` must learn about it too.

I want each change registered, at the point where it is made, together with what puts it back. `Dispose` then only replays those restorers, newest first. A `Stack<Action>` does this directly, since popping gives reverse order. `System.Collections.Generic` is already imported, so no new using is needed. The `proxy` field goes away. In its place a local `proxy` is captured just before the default proxy is replaced, and the restoring lambda closes over it. The listener dance moves into a small static helper that returns the closed-port proxy. That keeps the constructor readable as a list of steps. The helper reads the port before stopping the listener, exactly as the current expression reads it before `closed.Stop()`.

I considered a narrower move: a helper taking an output action that both members call for the `Host.Reset()`/`Host.Output` pair. It removes one repeated line but leaves the real problem, two separate lists, in place. A list of restorers in registration order without reversal was another option. It would force every new step to think about where its undo lands. The stack gives the usual reverse order for free.

Order has to come out identical, so I check it. The constructor registers three restorers in this order: deleting `Saves`, resetting the host with output back to `Console.WriteLine`, and restoring the proxy. Popped, they run as proxy, host, save folder. That is exactly the order of the three statements in the present `Dispose`. The environment variable is not restored today, and I leave it that way. Each test's constructor sets it again anyway, and changing it would be a behaviour change this refactor does not ask for. `Scenes.Register()` also keeps its place between the host setup and the proxy setup.

Take a test that runs `Start("morefuel")` and then finishes. Under the present lines, `Dispose` sets `HttpClient.DefaultProxy` back to the value read at field initialisation, resets the host, sends output to the console and removes the temp folder. Under the new lines the stack holds three entries, and `Dispose` empties it, doing the same four things in the same order. Afterwards the stack is empty, so a second `Dispose` would do nothing where today it would reset the host again. xUnit disposes each instance once, so that is not a difference a test can observe.

Subclasses are the other case to check. The local fuel tests override `Dispose` and call `base.Dispose()`. That call still runs every restorer, because `Dispose` stays public and virtual with the same signature. The new registration method and the stack stay private, so no subclass gains or loses anything. `Saves`, `Log`, `Start`, `LayoutFrames`, `Run`, `Click`, `Shown` and `SaveFile` are untouched. Every existing test therefore compiles and behaves as now.

The existing suites already exercise this path on every test. A useful pin would be a test confirming that, after one fixture is disposed, `HttpClient.DefaultProxy` is the object it was before the fixture was constructed. It would also confirm the fixture's `Saves` folder no longer exists. Those two facts are what the reordered teardown must keep.

@@ -22,19 +22,33 @@
 	static Dictionary<FieldInfo, object> launch;
 	protected readonly string Saves = Path.Combine(Path.GetTempPath(), "rally-tests", Guid.NewGuid().ToString("N"));
 	protected readonly List<string> Log = new List<string>();
-	readonly IWebProxy proxy = HttpClient.DefaultProxy;
+	readonly Stack<Action> restores = new Stack<Action>();
 
 	protected GameTest()
 	{
 		LaunchStatics();
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Saves);
+		AtDispose(() => { if (Directory.Exists(Saves)) Directory.Delete(Saves, true); });
 		Host.Reset();
 		Host.Output = Log.Add;
+		AtDispose(() => { Host.Reset(); Host.Output = Console.WriteLine; });
 		Scenes.Register();
+		var proxy = HttpClient.DefaultProxy;
+		HttpClient.DefaultProxy = ClosedProxy();
+		AtDispose(() => HttpClient.DefaultProxy = proxy);
+	}
+
+	/// <summary>Registers what puts back a change the setup makes; Dispose runs them newest first.</summary>
+	void AtDispose(Action restore) => restores.Push(restore);
+
+	/// <summary>A proxy on a loopback port that nothing listens on.</summary>
+	static IWebProxy ClosedProxy()
+	{
 		var closed = new TcpListener(IPAddress.Loopback, 0);
 		closed.Start();
-		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port);
+		var port = ((IPEndPoint)closed.LocalEndpoint).Port;
 		closed.Stop();
+		return new WebProxy("http://127.0.0.1:" + port);
 	}
 
 	/// <summary>Puts the game's statics back as a new run of the game finds them.</summary>
@@ -50,10 +64,7 @@
 
 	public virtual void Dispose()
 	{
-		HttpClient.DefaultProxy = proxy;
-		Host.Reset();
-		Host.Output = Console.WriteLine;
-		if (Directory.Exists(Saves)) Directory.Delete(Saves, true);
+		while (restores.Count > 0) restores.Pop()();
 	}
 
 	/// <summary>Loads a scene by build index or name, as the host's start does, and plays one frame.</summary>
